When startup sets aside an unusable database and later has to set aside a second file before logging in again, the first one is deleted. Keep the user's original file through that recovery so it stays available for investigation, without letting files pile up across launches.

DisableDatabase moves the current database into DisabledDatabases, and before every move it empties that directory with DeleteEntriesSafely. That suits a single call, but the startup recovery can reach it twice. A file that cannot be opened is moved aside so the later stages start from an empty path, and the re-login stage then calls DisableDatabase again. If a file has reappeared at the path in between, probably one restored from a backup, the second call deletes the file that was moved first. That first file is the one the user was actually working with, so it is the one worth keeping.

I make the cleanup optional through a parameter that defaults to today's behaviour, so the plain DisableDatabase() calls in the startup flow still compile and still clear the directory. Dropping the cleanup altogether would be simpler, but a database can be large and each failure would leave another copy behind. Passing a constant true from the re-login stage has a similar flaw: on launches that begin with no database file, the first move never happens, so nothing would clear the directory and one file could accumulate per launch. I therefore record whether a file existed at the start of the recovery and keep earlier files only in that case.

Suppose a launch moves the original to backup_20240105-093000-0000001.realm and the re-login stage then moves a second file to backup_20240105-093002-0000001.realm. Today only the second remains; with the change both do. If the launch begins without a file, the recorded value is false, and the re-login stage clears the directory before its move exactly as it does now. If no file is at the path when re-login starts, the directory is not touched in either version.

The cost is up to two moved files after one recovery instead of one, until the next clearing move. The removal of the default calendar set id and the theme id should not depend on the new choice. A test should pin down the two-move case with both files present, the launch without an initial file, and a plain call that still empties the directory.

@@ -370,7 +370,10 @@
         /// Moves the current database file aside instead of deleting it, then removes the stored
         /// default calendar set id and the current theme id.
         /// </summary>
-        private void DisableDatabase()
+        /// <param name="keepEarlierFiles">
+        /// True leaves the files moved aside by earlier calls in place; false removes them first.
+        /// </param>
+        private void DisableDatabase(bool keepEarlierFiles = false)
         {
             FilePath databasePath = Directories.GetCurrentDatabase(this);
             if (databasePath.Exists())
@@ -378,9 +381,12 @@
                 DirectoryPath disabledDirectory = databasePath.Parent.ChildDirectory("DisabledDatabases").EnsureCreated();
                 try
                 {
-                    // Older moved files are removed first; any failure there is ignored so that
-                    // the move below still happens.
-                    disabledDirectory.DeleteEntriesSafely(null);
+                    // Older moved files are removed first unless the caller keeps them; any
+                    // failure there is ignored so that the move below still happens.
+                    if (!keepEarlierFiles)
+                    {
+                        disabledDirectory.DeleteEntriesSafely(null);
+                    }
                 }
                 catch
                 {
@@ -569,7 +575,9 @@
                     TryCreateLastVersionBackup(lastSchemaVersion.Value, databasePath);
                 }
 
-                if (databasePath.Exists())
+                // Remembered for the last stage, which must not delete the file moved aside here.
+                bool hadDatabaseFile = databasePath.Exists();
+                if (hadDatabaseFile)
                 {
                     // If the existing file cannot be opened, it is moved aside so that the later
                     // stages start from an empty path.
@@ -633,7 +641,9 @@
                     var authenticationProvider = new AdHocUserAuthenticationProvider(userId, userClientId, apiToken);
                     Logger.Info($"データベースの初期化に失敗しているため、バックアップ情報を用いて再ログインを試みます (UserId: {backupAuthentication.Value.userId}, UserClientId: {backupAuthentication.Value.userClientId})。");
 
-                    DisableDatabase();
+                    // When this run already moved the original file aside, it is kept next to the
+                    // one moved now; otherwise older files are cleared as usual.
+                    DisableDatabase(keepEarlierFiles: hadDatabaseFile);
 
                     var loginResult = await ((PlatformUserCreation)CreateUserCreation()).LoginFromBackupAsync(authenticationProvider, false).ConfigureAwait(false);
                     if (loginResult.IsSucceeded)
